The backpanel input mapping for this 737 wire schedule is all or nothing: one call assigns the inputs of both Connector1 and Connector2 on the daughter board. Anyone who has only one of the two connectors wired, for instance while bringing up a panel on a bench, still gets assignments for the other. It should be possible to map the inputs of either connector on its own. Mapping the whole board must keep working exactly as it does now, with the same call, the same assignments and the same order, Connector1 before Connector2.

MapDaughtersInputs01_Backpanel handles two connectors in a single body. It declares eBoardConnID and num, sets the connector to Connector1, runs through that connector's groups, then sets the same variable to Connector2 and starts the counter at 1 again. The only argument is the board, oSC, so a caller has no way to say which half it wants. The need is therefore not a wrong assignment but a missing entry point.

The two halves are already almost independent. The only things that cross the boundary are the two local variables, and both are overwritten there: eBoardConnID takes Connector2 and num takes 1 before the next mapping call. Nothing computed for Connector1 is used for Connector2. That makes the point where the connector switches a natural seam, and I can split there without touching any of the mapping calls or renumbering any input.

I give each connector its own public method, MapDaughtersInputs01_BackpanelConnector1 and MapDaughtersInputs01_BackpanelConnector2, each taking the same DigInputsDaughter. The existing override then just calls the first and after it the second. Each new method declares its own eBoardConnID, fixed to its connector, and its own num starting at 0, which the num = 1 that follows in both halves replaces before any input is assigned.

The alternative the code suggests is a parameter of type BoardConnID that picks the connector. I decide against it. The method is an override, so its parameter list has to stay as it is, and a second overload would have to decide what to do with a value that is neither Connector1 nor Connector2: ignore it silently or throw. It would also wrap long runs of calls in conditions. Two named methods cannot be asked for a connector this board does not map, and each reads as one straight table.

For the whole board the outcome is the same as before. Today a call with a board passes Connector1 mappings up to the "MAN" position of BP_FCFuelRefuelIsolationValve on PIN9 with "2", and then goes on to Connector2 from input 1. With the split, the same call enters the Connector1 method, finishes on that same "MAN" mapping, returns, and enters the Connector2 method, which again begins at input 1. The backpanel setup elsewhere in this class calls the method with a single board argument, and that call keeps compiling and keeps its meaning.

For a bench with only Connector2 wired, today's code offers nothing short of the full call, so the Connector1 assignments come along. Calling the Connector2 method alone starts at input 1 on Connector2 and makes no Connector1 call at all. BP_EICAS_1_5 still lands on inputs 11, 12 and 13 with "-1", "0" and "1", because the group sets num to 11 itself and does not depend on what ran earlier.

Some comments need care. The file header describes a single method with one connector variable and one counter, so it has to describe the new shape. The remark on BP_EICAS_1_5 compares it with the other selectors "in this method", and after the split that phrase would no longer cover the selector on Connector1, so I word it in terms of both connectors. One thing still to be checked is how MapDigIOWithSimCard reacts if the same input is mapped twice on one board; mapping a single connector and then the whole board would do that, just as calling the existing method twice does today, so I do not add handling for it.

A test should record the arguments handed to the board for the full call and pin that the sequence equals the Connector1 sequence followed by the Connector2 sequence. It should also check that each single-connector call produces only its own connector, and that both start at input 1. Those checks would catch a mapping call that ends up on the wrong side of the seam, which is the one realistic mistake in this change.

@@ -2,9 +2,11 @@
  * Assigns the digital inputs on two connectors of a backpanel daughter board to simulator
  * components by calling the inherited MapDigIOWithSimCard once per input. Each call passes the
  * connector, the input number, the module, location BP1, the component, its type, a component pin
- * and two strings. The method's only state is a connector variable and a byte counter. The counter
- * is passed with post-increment, so consecutive calls take consecutive inputs. It is reset before
- * each group, which leaves some input numbers unassigned.
+ * and two strings. Each connector has a method of its own, so that one can be mapped without the
+ * other, and MapDaughtersInputs01_Backpanel maps both. The only state in each connector method is
+ * a connector variable and a byte counter. The counter is passed with post-increment, so
+ * consecutive calls take consecutive inputs. It is reset before each group, which leaves some
+ * input numbers unassigned.
  */
 using SimCards;
 using SimDefinitions;
@@ -14,14 +16,24 @@
     public partial class FwdOver_WirSch737 : WireSchedule
     {
         /// <summary>
-        /// Every mapping is made by the calls below; nothing is returned, so the result depends
-        /// entirely on MapDigIOWithSimCard acting on oSC with the arguments given here.
+        /// Maps the inputs of the whole board, Connector1 first and then Connector2. To map only
+        /// one of them, call the method of that connector instead.
         /// </summary>
         public override void MapDaughtersInputs01_Backpanel(DigInputsDaughter oSC)
         {
-            BoardConnID eBoardConnID = default(BoardConnID);
+            MapDaughtersInputs01_BackpanelConnector1(oSC);
+            MapDaughtersInputs01_BackpanelConnector2(oSC);
+        }
+
+        /// <summary>
+        /// Maps the inputs of Connector1 only and leaves Connector2 alone. Nothing is returned, so
+        /// the result depends entirely on MapDigIOWithSimCard acting on oSC with the arguments
+        /// given here.
+        /// </summary>
+        public void MapDaughtersInputs01_BackpanelConnector1(DigInputsDaughter oSC)
+        {
+            BoardConnID eBoardConnID = BoardConnID.Connector1;
             byte num = 0;
-            eBoardConnID = BoardConnID.Connector1;
             // The counter is passed as num++, so each call receives the current value and the next
             // call gets one more; for example, the three calls below take inputs 1, 2 and 3 and
             // leave num at 4.
@@ -81,9 +93,18 @@
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_C_OTHERS, ModLoc.BP1, CompDen.BP_FCFuelRefuelIsolationValve, CompType.SelectorAuto_Man, CompPinDen.PIN5, "AUTO", "0");
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_C_OTHERS, ModLoc.BP1, CompDen.BP_FCFuelRefuelIsolationValve, CompType.SelectorAuto_Man, CompPinDen.PIN7, "ALTN", "1");
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_C_OTHERS, ModLoc.BP1, CompDen.BP_FCFuelRefuelIsolationValve, CompType.SelectorAuto_Man, CompPinDen.PIN9, "MAN", "2");
-            // From here every call targets Connector2, and the counter restarts at 1, so input
+        }
+
+        /// <summary>
+        /// Maps the inputs of Connector2 only and leaves Connector1 alone. As for Connector1, the
+        /// result depends entirely on MapDigIOWithSimCard acting on oSC.
+        /// </summary>
+        public void MapDaughtersInputs01_BackpanelConnector2(DigInputsDaughter oSC)
+        {
+            // Every call here targets Connector2, and the counter starts at 1 again, so input
             // numbers repeat those of Connector1 but refer to different pins.
-            eBoardConnID = BoardConnID.Connector2;
+            BoardConnID eBoardConnID = BoardConnID.Connector2;
+            byte num = 0;
             num = 1;
             // Four components each take two inputs on PIN29 and PIN30. This gives inputs 1 to 8,
             // with num left at 9.
@@ -97,7 +118,7 @@
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_L_SC_EICAS_DISPLAY, ModLoc.BP1, CompDen.BP_EICAS_1_4, CompType.SwitchOFF_ON, CompPinDen.PIN30, "R ON", "");
             num = 11;
             // This selector is numbered -1, 0 and 1 across PIN5, PIN7 and PIN9 on inputs 11 to 13,
-            // unlike the other selectors in this method, which start at 0.
+            // unlike the other selectors on either connector, which start at 0.
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_L_SC_EICAS_DISPLAY, ModLoc.BP1, CompDen.BP_EICAS_1_5, CompType.SelectorAuto_Man, CompPinDen.PIN5, "ALL 1 ON", "-1");
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_L_SC_EICAS_DISPLAY, ModLoc.BP1, CompDen.BP_EICAS_1_5, CompType.SelectorAuto_Man, CompPinDen.PIN7, "AUTO", "0");
             MapDigIOWithSimCard(oSC, eBoardConnID, num++, SimModType.FWD_OVH_737_L_SC_EICAS_DISPLAY, ModLoc.BP1, CompDen.BP_EICAS_1_5, CompType.SelectorAuto_Man, CompPinDen.PIN9, "ALL 2 ON", "1");
